In the bottom-finishing step, the help texts promise 1 mm for an empty approach gap and 2 mm for an empty clearance, but the generated NC call supplies neither. The call should state these defaults itself, so that the machine runs with the values the operator was told.

The help texts for K and C each end with a default, 1 mm for the approach gap and 2 mm for the clearance. GetOperationNCCode does not follow up on that. After the base words it calls GenerateDefaultValue only for E, with the tool feed, and for T, with "0". If the operator leaves K or C empty on the strength of the help text, nothing in this method supplies the promised number, and the result depends on whatever the called cycle does without the word.

GenerateDefaultValue is already how this method fills an empty E or T, so I use it for K and C as well. Prefilling the text boxes would also put the numbers into the call, but it would change what the operator sees and probably what gets stored with the operation. The help texts hold 1 and 2 as literals, and repeating them in the method would let text and code drift apart. Two private string constants therefore feed both places, and the displayed help texts stay the same because concatenating "1" gives the same characters as concatenating 1.

Take E, T, K and C all empty with a tool feed of 200. Today the method asks for defaults of 200 for E and "0" for T, and K and C are absent from the tail. With the change it also asks for "1" for K and "2" for C, so the call should additionally carry K1 and C2. If the operator types 0.5 for K, the base words probably already contain K0.5, and GenerateDefaultValue should add nothing, as it must already do for a filled E or T. I place K and C after T so that the existing sequence is kept.

StepOperation builds this panel for G436, so its NC output gains these words whenever the fields are empty. A test should pin down the all-empty case, and also a filled K and a filled C, each of which must appear exactly once. One point still has to be checked: both defaults are millimetre values, so a program running in inches would need them converted. T does not raise that question because zero is the same in either unit.

@@ -2,7 +2,7 @@
  * Defines the input panel for the bottom-finishing step and builds its NC call. AddControls adds
  * the tool inputs followed by milling direction, radial depth of cut, approach gap, clearance,
  * side allowance and working-axis feed, all tagged as operation data. GetOperationNCCode prefixes
- * the base-generated words with the step's G name and appends defaults for E and T.
+ * the base-generated words with the step's G name and appends defaults for E, T, K and C.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -59,14 +59,14 @@
                 InputDataBase.eLinkType.NCDirectAddress,
                 InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "G420_K",
-                lorleToLang.ApproachGapHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm,
+                lorleToLang.ApproachGapHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultApproachGap + " " + Unit.mm,
                 InputDataTextBox.eValueType.DoubleGT0));
             AddInputControl(new InputDataTextBox(
                 "C", 
                 lorleToLang.AmountofClearance,
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "G425_C",
-                lorleToLang.AmountofClearanceHelpText +"\r\n" + lorleToLang.DefaultValue+ " " + 2 + " " + Unit.mm, 
+                lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultClearance + " " + Unit.mm,
                 InputDataTextBox.eValueType.DoubleGT0));
             // DoubleGE0 lets the side allowance be zero, unlike the other numeric fields, which
             // must be greater than zero.
@@ -81,17 +81,26 @@
         }
         #endregion
 
+        #region Default Values
+        // Defaults in mm for K and C, used by both the help texts and the generated NC code.
+        private const string DefaultApproachGap = "1";
+        private const string DefaultClearance = "2";
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// The code is the Step_BottomFinish name, then the base operation words, then
-        /// GenerateDefaultValue for E, given the tool feed as its default, and for T, given "0".
+        /// GenerateDefaultValue for E, given the tool feed as its default, for T, given "0", and
+        /// for K and C, given the defaults that their help texts state.
         /// </summary>
         public override string GetOperationNCCode()
         {
             return SELRADOR.MachinePostProc.myG.Step_BottomFinish.NewName + " " +
                 base.GetOperationNCCode() +
                 GenerateDefaultValue("E", GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString())) +
-                GenerateDefaultValue("T", "0");
+                GenerateDefaultValue("T", "0") +
+                GenerateDefaultValue("K", DefaultApproachGap) +
+                GenerateDefaultValue("C", DefaultClearance);
         }
         #endregion
     }
